The cached issues service refreshes a publication from the remote, but nothing outside it can tell that this is happening. A screen showing the cached list cannot display a busy indicator, and when a background refresh fails or brings nothing new, no change notification comes that could end one.

Callers should be able to ask whether a given publication is being refreshed, and be told when a refresh starts and when it ends, including whether it was forced and what error stopped it. Every announced start needs exactly one end, so a publication must never have two refreshes running at once. Existing results, errors and change notifications stay as they are.

The service already knows what a screen would want to know. When GetIssuesForPublication decides to refresh, it puts the publication id into issuesAreRefreshing, and it takes the id out again once the work is over. That list is private, though, and the only outward sign of it is a console line written when a second request is skipped. The state exists; it just has no way out.

The gap matters most on the background path. The caller gets the cached list at once and the fetch goes on behind it. If the fetch faults, the first continuation logs, tells ServiceErrorListener and returns false, and its own comment says that false means no change notification is raised. A fetch that succeeds with an identical list is probably just as quiet. So a screen that starts a spinner on a read has no reliable moment at which to stop it.

Stretching the existing change notification to cover this is the tempting shortcut, and I decide against it. Its subscribers presumably reload when it fires, so raising it for a failed or unchanged refresh would cause needless reloads and alter what current listeners receive. A pair of separate events, one for the start and one for the end, leaves that contract alone. Nobody who ignores them sees any difference.

Events alone are not enough either. A screen that opens while a refresh is already running has missed the start, so it also needs to be able to ask. IsPublicationRefreshing answers that from the same list that drives the skip decision. Because both the question and the guard in GetIssuesForPublication go through one method, the answer cannot drift from what the service actually does.

The payload is a small event argument class with the publication id, whether the refresh was forced, and the error if there was one. I call the derived property Failed rather than giving it a positive name, because the same class serves the start event. At that point nothing has failed, so false is truthful, whereas a property claiming success would be wrong before the remote has answered.

Pairing starts with ends forces me to look at how the marker is set. Today the Contains check, the IsRefreshNeeded call and the Add are three separate steps on a plain List. The service probably gets called from more than one thread, since it offers asynchronous reads, and two readers could both pass the check before either adds the id. That would give two starts and, with duplicate ids in the list, a confusing end. I therefore make the check and the add one step under a lock, and let its result decide who may refresh.

The reader who loses that race falls through to the ordinary return of the cached list, which is what happens today to anyone who arrives while the id is already marked. It does not get the console line, because the else belongs to the outer check. I keep the outer check rather than folding everything into one condition, so the usual skip still prints its message and does not evaluate IsRefreshNeeded first.

The end needs the same care. The catch block today removes the id only if it is still there, which covers the forced path having already removed it before reading the local list back. I carry that over: EndPublicationRefresh removes the id under the lock and returns silently if there was nothing to remove. If the final local read throws after a forced refresh has ended, the catch calls it again and, unless another reader has marked the publication in between, no second end is announced.

The background path has two ways to fail, and they arrive differently. If the local save throws, the second continuation sees r.IsFaulted and r.Exception. If the remote fetch faults, the first continuation has swallowed the fault into false, so the second step cannot distinguish it from a refresh that changed nothing. A local variable, refreshError, carries the fetch error across. The second continuation runs only after the first has finished, so it reads a settled value, and r.Exception takes precedence when both could apply.

Take publication 42 read without force when a refresh is due and the remote call faults. Under the present lines 42 is added, the fault is logged, false is returned and 42 is removed, with no service event tied to the publication. Under the new lines the start event carries 42, IsForced false and a null Error; IsPublicationRefreshing(42) is true until the second continuation; then the end event carries 42 with Error set to the task's exception and Failed true.

Now take the same publication with forceUpdate true and a remote that throws. Today the id is removed in the catch and the exception goes to the caller. With the change the caller still gets the exception through the same throw, and before that the end event reports 42 with IsForced true and that exception as Error. If the forced fetch succeeds, the end comes after SaveIssuesToLocal, so a handler that reads the local store finds the new issues there.

Handlers run code I do not control, so order matters. The start event is raised inside the try, which means a throwing handler lands in the catch and the marker is cleared instead of being stuck. In EndPublicationRefresh the marker goes first and the event is raised after the lock is released, so a handler can query the state without holding anyone up. A throwing end handler can still disturb the code that raised it; I accept that as the normal behaviour of .NET events rather than swallowing exceptions.

One trap deserves a comment on the event itself. If a background fetch fails, the publication is probably still due for a refresh, so a handler that answers every end by reading the publication again could start another attempt straight away and go round in circles while the remote is down. Handlers should look at Failed before they reread. I also note there that the events arrive on whichever thread starts or completes the refresh, so a screen must not assume its own. The factory builds the service with local, remote and interval and casts it to reach Local, and neither of those is affected.

Tests should pin the pairing: one start and one end for a background success, a background fetch fault, a local save fault, a forced success and a forced failure, with the right IsForced and Error each time. A remote task held open lets a test check that IsPublicationRefreshing is true for 42, false for 43, and that a second read announces nothing. A last case should have a start handler that throws, and confirm that the publication is no longer marked afterwards.

@@ -19,6 +19,36 @@
 
 namespace Torritix.MineLia.Mobile.Services
 {
+    /// <summary>
+    /// Tells which publication a refresh belongs to and, once it has ended, whether it failed.
+    /// </summary>
+    public class PublicationRefreshEventArgs : EventArgs
+    {
+        public PublicationRefreshEventArgs(int publicationId, bool isForced, Exception error = null)
+        {
+            PublicationId = publicationId;
+            IsForced = isForced;
+            Error = error;
+        }
+
+        public int PublicationId { get; private set; }
+
+        /// <summary>
+        /// True when the caller waits for the remote answer, false for a background refresh.
+        /// </summary>
+        public bool IsForced { get; private set; }
+
+        /// <summary>
+        /// What stopped the refresh; null when it starts and when it ends well.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool Failed
+        {
+            get { return Error != null; }
+        }
+    }
+
     public class IssuesServiceWithLocalCache : ServiceBaseWithSyncCheck, IIssuesService
     {
         #region Properties
@@ -35,6 +65,9 @@
         /// removed when it finishes or throws.
         /// </summary>
         private List<int> issuesAreRefreshing = new List<int>();
+        // Guards issuesAreRefreshing, which is read and changed from callers' threads and from
+        // task continuations. Events are never raised while it is held.
+        readonly object refreshState = new object();
         // A refresh deletes a publication's local issues and saves them again one by one; a read
         // waits for that, so it never sees the list half saved.
         readonly object localSaving = new object();
@@ -61,13 +94,20 @@
             // This snapshot is read without limit or offset; the background path returns it
             // unchanged and later compares it with the remote list.
             lock (localSaving) localIssues = Local.GetIssuesForPublication(publicationId);
-            if (!issuesAreRefreshing.Contains(publicationId))
-            {
-                if (forceUpdate || IsRefreshNeeded(syncToken, updateInterval))
-                {
-                    issuesAreRefreshing.Add(publicationId);
+            if (!IsPublicationRefreshing(publicationId))
+            {
+                // Another reader may have started a refresh since the check above; then this one
+                // just returns the cached issues.
+                if ((forceUpdate || IsRefreshNeeded(syncToken, updateInterval)) && TryBeginPublicationRefresh(publicationId))
+                {
+                    // Carries a failed background fetch over to the step that ends the refresh.
+                    Exception refreshError = null;
                     try
                     {
+                        // Raised inside the try so that a throwing handler cannot leave the
+                        // publication marked as refreshing.
+                        RaisePublicationRefreshEvent(PublicationRefreshStarted, new PublicationRefreshEventArgs(publicationId, forceUpdate));
+
                         // A forced refresh blocks on the remote, replaces the local issues and
                         // returns the local list with limit and offset applied.
                         if (forceUpdate)
@@ -75,7 +115,7 @@
                             var remoteIssues = Remote.GetIssuesForPublication(publicationId);
 
                             SaveIssuesToLocal(remoteIssues, forceUpdate);
-                            issuesAreRefreshing.Remove(publicationId);
+                            EndPublicationRefresh(publicationId, true, null);
                             return Local.GetIssuesForPublication(publicationId, limit: limit, offset: offset);
                         }
 
@@ -89,6 +129,7 @@
                                       var settings = new SettingsDict("TitleId", publicationId);
                                       FactoryFacade.Factory.Loger.LogException("ISSUES_FOR_PUB_REMOTE_ERROR", res.Exception, false, settings);
                                       ServiceErrorListener.Instance.NotifyServiceError(res.Exception, this);
+                                      refreshError = res.Exception;
                                       // False here means no change notification is raised in the
                                       // next step.
                                       return false;
@@ -112,7 +153,7 @@
                               {
                                   // Cleared in every outcome so that later reads can start a new
                                   // refresh for this publication.
-                                  issuesAreRefreshing.Remove(publicationId);
+                                  EndPublicationRefresh(publicationId, false, r.IsFaulted ? r.Exception : refreshError);
                                   if (r.IsFaulted)
                                   {
                                       var settings = new SettingsDict("TitleId", publicationId);
@@ -135,10 +176,7 @@
                     {
                         // Clears the marker when the remote call or local save throws, so the
                         // publication is not left marked as refreshing forever.
-                        if (issuesAreRefreshing.Contains(publicationId))
-                        {
-                            issuesAreRefreshing.Remove(publicationId);
-                        }
+                        EndPublicationRefresh(publicationId, forceUpdate, e);
                         throw e;
                     }
                 }
@@ -278,6 +316,73 @@
         }
         #endregion
 
+        #region Refresh state
+        /// <summary>
+        /// Raised when a refresh of a publication's issues starts, on the thread that asked for
+        /// the issues.
+        /// </summary>
+        public event EventHandler<PublicationRefreshEventArgs> PublicationRefreshStarted;
+
+        /// <summary>
+        /// Raised once for every started refresh when it ends, whether or not it failed or changed
+        /// anything, on the thread that completes it. The publication no longer counts as
+        /// refreshing by then, so a handler that reads it again after a failure may start the next
+        /// attempt at once; check Failed first.
+        /// </summary>
+        public event EventHandler<PublicationRefreshEventArgs> PublicationRefreshFinished;
+
+        /// <summary>
+        /// True while the issues of the publication are being refreshed from the remote service.
+        /// </summary>
+        public bool IsPublicationRefreshing(int publicationId)
+        {
+            lock (refreshState)
+            {
+                return issuesAreRefreshing.Contains(publicationId);
+            }
+        }
+
+        /// <summary>
+        /// Marks the publication as refreshing; false when it already was.
+        /// </summary>
+        private bool TryBeginPublicationRefresh(int publicationId)
+        {
+            lock (refreshState)
+            {
+                if (issuesAreRefreshing.Contains(publicationId))
+                {
+                    return false;
+                }
+                issuesAreRefreshing.Add(publicationId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the marker and then announces the end. Does nothing when the marker is already
+        /// gone, so a refresh that has ended is not announced a second time.
+        /// </summary>
+        private void EndPublicationRefresh(int publicationId, bool isForced, Exception error)
+        {
+            lock (refreshState)
+            {
+                if (!issuesAreRefreshing.Remove(publicationId))
+                {
+                    return;
+                }
+            }
+            RaisePublicationRefreshEvent(PublicationRefreshFinished, new PublicationRefreshEventArgs(publicationId, isForced, error));
+        }
+
+        private void RaisePublicationRefreshEvent(EventHandler<PublicationRefreshEventArgs> handler, PublicationRefreshEventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+        #endregion
+
         public void Delete(Issue issue)
         {
             // Only raises a change notification keyed by the issue's publication id; no store is
